A document generated for a single phrase still contains the footnotes and endnotes of every other phrase in the import file, along with the images those notes use. The opposite problem exists too: when a phrase's own note contains a numbered list that the body does not share, the list loses its numbering definition. A generated phrase document should contain only the footnotes and endnotes its body refers to, and those notes should keep the images and numbering they use. Word's separator notes must stay. Phrases without notes should keep the body images and numbering they have today.

The job of GetPhraseDefinitionDocument is to turn a shared shell into a document that holds one phrase and nothing foreign to it. The header comment says that the shell keeps the package's other parts, and the method ends by pruning what the new body does not need. Today that pruning has two steps, RemoveUnreferencedImages and RemoveUnusedNumberings. Neither of them touches the footnotes or endnotes.

Notes are not stored in the body. A paragraph holds only a reference with an id, and the text of the note sits in the footnotes or endnotes part. Clearing the body of the shell therefore leaves the notes of every phrase where they are. After one phrase is inserted, its references resolve, but the notes of all the other phrases travel along as dead content. They make the file larger, and whatever later reads the notes part finds text that has nothing to do with the phrase.

The same blind spot shows up in the image step. It asks the main part for its image parts and looks for their ids among the body's descendants. An image inside a footnote hangs on a relationship owned by the footnotes part, so the body scan has nothing to say about it. Once unreferenced notes go, their images have to be pruned against the notes part itself, otherwise the bulkiest share of the leftovers remains.

The numbering step errs in the other direction. It gathers NumberingId values from the document and the styles only, and then treats every other numbering instance as unused. If a phrase refers to a footnote that contains a list, and neither the body nor a style uses that list's id, the definition is deleted although the footnote still points at it. The list then has nothing to take its numbers from. This is a loss of content the phrase really uses, so I want it solved together with the pruning of the notes.

Take an import file where phrase A refers to footnote 1 and phrase B to footnote 2. Footnote 1 contains a list with numId 5, and footnote 2 contains a picture with relationship id rId1 in the footnotes part. The body of A uses numId 3. When the document for A is produced today, footnotes 1 and 2 are both present, the picture is still there, and the set of used ids is just 3 if the styles add none. Numbering instance 5 is therefore removed.

With the new behaviour the set of referenced footnote ids for A is 1, so footnote 2 is removed. The remaining footnotes contain no attribute with prefix r and value rId1, so the picture's relationship is deleted from the footnotes part. The numbering ids are now 3 and 5, and instance 5 survives with the abstract definition it points to. For phrase B the outcome is reversed: footnote 2 and its picture stay, while footnote 1 goes, and numId 5 goes with it unless B's body or a style uses it.

The order matters. Notes have to be pruned first, after the snippet is in the body, because only then is it known which notes survive. If numbering ran before that, lists in the notes of other phrases would keep their definitions alive for no reason. If images ran first, the notes about to disappear would still count as users of their pictures. So the notes step goes ahead of the two existing ones, and both of those read what it leaves behind.

Not every entry in a notes part has a reference in the text. Word keeps the separator, the continuation separator and the continuation notice there as special notes, and the document settings may refer to them by id. They are recognisable by a type other than normal. I keep every note of such a type and only consider ordinary ones. A note without an id is left alone as well, since there is no basis for deciding about it. The parts themselves also stay, even when only separators remain, so that such settings references do not dangle.

Footnotes and endnotes have the same shape in the library, with common base types for the notes and for the references. One generic method, with the reference type as its parameter, covers both kinds. It must not mix them: footnote 2 and endnote 2 are different notes, so the footnotes are matched only against FootnoteReference elements and the endnotes only against EndnoteReference elements.

An alternative is to strip the notes once, when the shell is built, and carry each phrase's notes separately. That would mean copying notes with their images between packages and remapping ids, and probably changing what a phrase definition carries. Pruning per document fits the way the method already treats images and numbering, and it leaves the ids in the snippet valid as they are.

For images I keep the existing criterion, an attribute with prefix r whose value is the relationship id, but apply it to a given part and its content. The main part still gets its ids from GetImageParts, so the selection for the body stays what it is. For the notes parts I take the ids from the parts they own that are image parts. The current loop walks all body elements again for each image. Since the scan now serves three parts, I collect the referenced ids once per part in a set and look each image up in it, which gives the same answer as the Any test.

Relationship ids are local to their part. An rId7 in the body and an rId7 in the footnotes may be two different pictures, so searching body and notes together would be wrong: a footnote image could be kept merely because the body uses the same id for something else. Each part is therefore compared only with its own content. Deleting through the owning part also removes only that part's relationship, so a picture that the body shares remains available there.

From the outside, the signatures and the Phrases list do not change. PhraseAdministrationService stores the returned bytes as phrase content, so documents it produces from now on lack the foreign notes, which is the wanted difference. Content that is already stored is not rewritten. I leave comments alone, because they are tied to further parts of the package and need their own consideration, and unused hyperlink relationships in the notes parts also stay, since they carry no visible content.

A test should build an import document with two phrases, each with its own footnote, and check that each generated document holds exactly its own note plus the separators. It should do the same for endnotes, with an endnote id equal to a footnote id to pin down that the kinds are kept apart. Another case should put a list with its own numId in a referenced footnote and require that the numbering instance and its abstract definition survive. A last one should place the same relationship id in the body and in an unreferenced note, and check that only the note's picture disappears.

@@ -3,8 +3,9 @@
  * "Description" annotations taken from the paragraphs above it. The same pass clears the document
  * body and stores the result as a shell. That shell keeps the package's other parts, such as
  * styles, numbering and images. GetPhraseDefinitionDocument reuses the shell to build a standalone
- * document for a single phrase. It then prunes the images and numbering definitions that the new
- * body does not reference.
+ * document for a single phrase. It then prunes the footnotes and endnotes that the new body does
+ * not reference, and after them the images and numbering definitions that neither the body nor a
+ * remaining note uses.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,9 @@
         /// <summary>
         /// Appends a placeholder paragraph containing the text "XXX" to the empty shell and saves.
         /// It then rewrites the main part's raw XML, replacing the placeholder with the phrase's
-        /// XML snippet. Finally it prunes images and numbering definitions that the new body no
-        /// longer references.
+        /// XML snippet. Finally it prunes the footnotes and endnotes that the new body does not
+        /// reference, and the images and numbering definitions that are no longer used by the body
+        /// or by the notes that remain.
         /// </summary>
         public byte[] GetPhraseDefinitionDocument(PhraseDefinition phrase)
         {
@@ -191,7 +193,9 @@
                     mainDocumentPart.Document.Save();
 
                     // Pruning runs last so it sees the final body that includes the inserted
-                    // snippet.
+                    // snippet. The notes go first, because the notes that remain decide which
+                    // images and numbering definitions are still in use.
+                    RemoveUnreferencedNotes(mainDocumentPart);
                     RemoveUnreferencedImages(mainDocumentPart);
                     RemoveUnusedNumberings(mainDocumentPart);
                 }
@@ -201,28 +205,95 @@
         }
 
         /// <summary>
-        /// For each image relationship id, the method scans every body element for an attribute
-        /// with prefix "r" and that value, such as r:embed="rId7". If no element has one, the part
-        /// is deleted. The body descendants are re-enumerated for each image, so the cost grows
-        /// with the number of images times the number of elements.
+        /// The shell still holds the footnotes and endnotes of every phrase in the import document.
+        /// Only those that the body of this phrase refers to are kept. Footnotes and endnotes are
+        /// numbered independently, so each kind is matched against its own reference element.
+        /// </summary>
+        void RemoveUnreferencedNotes(MainDocumentPart mainDocumentPart)
+        {
+            logger.Debug("Removing unused footnotes and endnotes from the phrase-definition document");
+
+            Body body = mainDocumentPart.Document.Body;
+            RemoveUnreferencedNotes<FootnoteReference>(body, mainDocumentPart.FootnotesPart?.Footnotes);
+            RemoveUnreferencedNotes<EndnoteReference>(body, mainDocumentPart.EndnotesPart?.Endnotes);
+        }
+
+        void RemoveUnreferencedNotes<TReference>(Body body, OpenXmlPartRootElement notes)
+            where TReference : FootnoteEndnoteReferenceType
+        {
+            if (notes == null)
+                return;
+
+            var referencedIds = body.Descendants<TReference>()
+                .Where(r => r.Id != null)
+                .Select(r => r.Id.Value).ToHashSet();
+
+            var unusedNotes = notes.Elements<FootnoteEndnoteType>()
+                .Where(n => !IsSeparatorNote(n) && n.Id != null && !referencedIds.Contains(n.Id.Value)).ToList();
+
+            logger.Debug($"Found {unusedNotes.Count} unused notes for {typeof(TReference).Name}");
+            unusedNotes.ForEach(n => n.Remove());
+            notes.Save();
+        }
+
+        /// <summary>
+        /// Separators and continuation notices are stored among the notes but are never referenced
+        /// from the body. The document settings may point to them, so they must stay.
+        /// </summary>
+        bool IsSeparatorNote(FootnoteEndnoteType note)
+        {
+            return note.Type != null && note.Type.Value != FootnoteEndnoteValues.Normal;
+        }
+
+        /// <summary>
+        /// Relationship ids are local to the part that owns them, so the body, the footnotes and
+        /// the endnotes are each checked against their own images only.
         /// </summary>
         void RemoveUnreferencedImages(MainDocumentPart mainDocumentPart)
         {
             logger.Debug("Removing unsed images from phrase definition document");
 
-            Dictionary<string, ImagePart> imageParts = mainDocumentPart.GetImageParts();
-
-            foreach (string imageId in imageParts.Keys)
-            {
-                var descendants = mainDocumentPart.Document.Body.Descendants();
-                if (!descendants.Any(e => e.HasAttributes && e.GetAttributes().Any(a => a.Prefix == "r" && a.Value == imageId)))
-                    mainDocumentPart.DeletePart(imageId);
+            RemoveUnreferencedImages(mainDocumentPart, mainDocumentPart.Document.Body, mainDocumentPart.GetImageParts().Keys);
+            RemoveUnreferencedNoteImages(mainDocumentPart.FootnotesPart, mainDocumentPart.FootnotesPart?.Footnotes);
+            RemoveUnreferencedNoteImages(mainDocumentPart.EndnotesPart, mainDocumentPart.EndnotesPart?.Endnotes);
+        }
+
+        void RemoveUnreferencedNoteImages(OpenXmlPart notesPart, OpenXmlElement notes)
+        {
+            if (notes == null)
+                return;
+
+            // The ids are copied to a list, because deleting an image changes notesPart.Parts.
+            var imageIds = notesPart.Parts
+                .Where(p => p.OpenXmlPart is ImagePart)
+                .Select(p => p.RelationshipId).ToList();
+
+            RemoveUnreferencedImages(notesPart, notes, imageIds);
+        }
+
+        /// <summary>
+        /// Collects the values of all attributes with prefix "r" in the content, such as
+        /// r:embed="rId7", and deletes every image whose relationship id is not among them.
+        /// </summary>
+        void RemoveUnreferencedImages(OpenXmlPart part, OpenXmlElement content, IEnumerable<string> imageIds)
+        {
+            var referencedIds = content.Descendants()
+                .Where(e => e.HasAttributes)
+                .SelectMany(e => e.GetAttributes())
+                .Where(a => a.Prefix == "r")
+                .Select(a => a.Value).ToHashSet();
+
+            foreach (string imageId in imageIds)
+            {
+                if (!referencedIds.Contains(imageId))
+                    part.DeletePart(imageId);
             }
         }
 
         /// <summary>
         /// Keeps only the numbering that is reachable. It first collects the numId values used in
-        /// the body and in the style definitions and removes every num instance whose id is not in
+        /// the body, in the remaining footnotes and endnotes and in the style definitions. It then
+        /// removes every num instance whose id is not in
         /// that set. Only then does it collect the abstractNumId values of the remaining instances
         /// and remove the other abstract definitions. For example, if the body uses numId 3 only,
         /// and nums 3 and 4 point to abstract definitions 1 and 2, num 4 is removed first and
@@ -237,10 +308,8 @@
             var numbering = mainDocumentPart.NumberingDefinitionsPart.Numbering;
             numbering.RemoveAllChildren<NumberingIdMacAtCleanup>();
 
-            // When there is no styles part, the fallback is an empty sequence, so only the ids
-            // used in the document are counted.
-            var numberingIds = mainDocumentPart.Document.Descendants<NumberingId>()
-                .Concat(mainDocumentPart.StyleDefinitionsPart?.Styles?.Descendants<NumberingId>() ?? Enumerable.Empty<NumberingId>())
+            var numberingIds = GetContentWithNumbering(mainDocumentPart)
+                .SelectMany(c => c.Descendants<NumberingId>())
                 .Select(n => n.Val.Value).ToHashSet();
 
             var unusedNumberingInstances = numbering.Descendants<NumberingInstance>()
@@ -258,6 +327,23 @@
             logger.Debug($"Found {unusedAbstractNums.Count} unused AbstractNum-elements");
             unusedAbstractNums.ForEach(a => a.Remove());
         }
+
+        /// <summary>
+        /// The root elements in which a numId counts as a use of a numbering definition. Parts that
+        /// the document does not have are left out.
+        /// </summary>
+        IEnumerable<OpenXmlElement> GetContentWithNumbering(MainDocumentPart mainDocumentPart)
+        {
+            var content = new OpenXmlElement[]
+            {
+                mainDocumentPart.Document,
+                mainDocumentPart.StyleDefinitionsPart?.Styles,
+                mainDocumentPart.FootnotesPart?.Footnotes,
+                mainDocumentPart.EndnotesPart?.Endnotes
+            };
+
+            return content.Where(c => c != null);
+        }
     }
 
 }
